In the neon orbital gravity visualization, dust particles are meant to orbit faster when their band is louder. Instead, any change in a band's level makes its particles leap to another spot on the orbit, sometimes backwards, and the leaps grow the longer the visualization has been running. After a minute or so the dust flickers around the ring rather than orbiting it. A level change should alter only how fast a particle moves from then on, never where it already is, however long the item has run. Speeds at a steady level, and the ring's own rotation, should stay as they are.

The dust angle comes from `rotationOffset`, which is `_rotationPhase * (1.0f + vol * 0.05f)`. `_rotationPhase` gains 0.02 on every frame that gets as far as drawing and is never reset in the lines that touch it. The formula therefore takes the whole accumulated rotation and multiplies it by the speed factor for the level of this one frame. That is only right if the level has been the same since the start. When the level moves, the entire history is rescaled, and the particle lands where it would have been had it always orbited at the new speed.

The numbers show how bad this gets. After 3600 frames `_rotationPhase` is about 72 radians. With a band at 20 the factor is 2, so the offset is 144. If the next frame reads 21, the factor is 2.05 and the phase is 72.02, giving about 147.64. The particle has moved about 3.64 radians, well over half a turn, in one frame. If the level then drops back to 20, the offset becomes 144.08 and the particle swings back by about 3.56 radians. Ten frames into a run the same change from 20 to 21 moves it only from 0.4 to 0.451, which looks fine, so a short look at the effect hides the fault.

The cure is to accumulate speed rather than scale a total. Each particle needs its own phase, and each frame adds `PhaseStep * (1.0f + vol * 0.05f)` to it. In the late example the move from 20 to 21 then adds 0.041 radians, a little over two degrees, and the drop back adds 0.04. At a constant 20 the step is 0.04 per frame, which is what the present formula gives for a constant level, so the intended speeds survive. The first drawn frame also matches, since both versions begin from zero and apply one step.

I considered wrapping `_rotationPhase` to a full turn, or damping the level before it is used. Wrapping would cap the size of the leap but not remove it, and with a fractional factor it would add a visible snap at each wrap. Damping only spreads the leap over several frames. Both leave position depending on the current level, which is the actual mistake. The ring can go on using `_rotationPhase` exactly as it does, because it does not need a per-band speed.

For storage, the dust count is `Math.Min(n * 2, 80)`, so there are never more than 80 particles. A fixed array of that size, with the cap named once and used in both places, avoids any resizing when the spectrum length changes. A particle that drops out of the count simply holds its phase until it is drawn again. The array belongs to the instance and starts at zero; the factory builds the item with a parameterless constructor, so nothing changes there. The ring and the dust should also share the 0.02 step by name, since a particle at level zero is meant to keep pace with the ring.

Accumulating does introduce one hazard that the present code lacks. Today a NaN or infinite level spoils only the frame it appears in, because the offset is recomputed from scratch. In a running sum it would stay for good and the particle would never recover. I do not know whether the spectrum can contain such values, so I fall back to the plain step whenever the computed one is not finite.

Each stored phase can be wrapped at a full turn, because it is used only as an angle with no further factor on it. That keeps the float small, so tiny steps do not lose precision in a long session. The random draws must keep their order, as the fixed seed 1337 ties each particle to its base angle; the new phase takes nothing from the generator. The header comment and the one beside the offset both describe dust driven by the shared phase, so they need rewording.

A test should pin down that, after thousands of frames, changing a level from 20 to 21 moves a particle by about 0.041 radians modulo a full turn, and that a constant level of 20 gives 0.04 per frame. It should also check that a single NaN level leaves later phases finite.

@@ -1,9 +1,10 @@
 /*
  * Draws a closed ring around the center whose radius swells with the spectrum, fills it with a
  * radial glow and outlines it, then scatters dust particles orbiting just outside. _rotationPhase
- * grows on every Draw and turns both the ring and the dust. The dust comes from a generator
- * reseeded with a fixed value each frame, so each particle gets the same base angle, distance
- * jitter and size every time.
+ * grows on every Draw and turns the ring. Each dust particle has a phase of its own, which grows
+ * by a step that depends on how loud its band is in that frame. The rest of the dust comes from a
+ * generator reseeded with a fixed value each frame, so each particle gets the same base angle,
+ * distance jitter and size every time.
  */
 using System;
 
@@ -20,7 +21,32 @@
             public int RingDensity { get; set; } = 180;
             public float Padding { get; set; } = 20f;
 
+            private const int MaxDustCount = 80;
+            private const float PhaseStep = 0.02f;
+            private const float FullTurn = (float)(Math.PI * 2.0);
+
             private float _rotationPhase = 0f;
+
+            // How far each dust particle has turned so far, in radians.
+            private readonly float[] _dustPhases = new float[MaxDustCount];
+
+            // Moves one particle on by a single frame and returns its new phase. The level only
+            // scales this frame's step, so a change in loudness alters the speed from here on and
+            // leaves the distance already covered alone.
+            private float AdvanceDustPhase(int index, float vol)
+            {
+                float step = PhaseStep * (1.0f + vol * 0.05f);
+
+                // The phase carries over between frames, so a single bad reading would otherwise
+                // spoil the particle for good.
+                if (float.IsNaN(step) || float.IsInfinity(step))
+                    step = PhaseStep;
+
+                // The phase is only used as an angle, so whole turns can be dropped.
+                float phase = (_dustPhases[index] + step) % FullTurn;
+                _dustPhases[index] = phase;
+                return phase;
+            }
 
             public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle dirtyRect)
             {
@@ -40,7 +66,7 @@
                 var canvas = new Canvas(graphics);
                 canvas.Antialias = true;
 
-                _rotationPhase += 0.02f;
+                _rotationPhase += PhaseStep;
 
                 int n = _EngineSpectrValues.Length;
 
@@ -105,7 +131,7 @@
                 canvas.DrawPath(orbitPath);
 
                 var random = new Random(1337);
-                int dustCount = Math.Min(n * 2, 80);
+                int dustCount = Math.Min(n * 2, MaxDustCount);
 
                 for (int i = 0; i < dustCount; i++)
                 {
@@ -113,9 +139,9 @@
                     float vol = _EngineSpectrValues[freqIndex];
 
                     float baseAngle = (float)(random.NextDouble() * 360.0);
-                    // Louder bands orbit faster: at a value of 20, a particle turns at twice the
-                    // shared phase rate.
-                    float rotationOffset = _rotationPhase * (1.0f + vol * 0.05f);
+                    // Louder bands orbit faster: at a value of 20, a particle moves on by twice
+                    // PhaseStep in this frame.
+                    float rotationOffset = AdvanceDustPhase(i, vol);
                     float angleRad = ((baseAngle + rotationOffset * 57.2958f) * (float)Math.PI) / 180f;
 
                     float orbitDist = baseRadius * 1.3f + (vol * 1.2f) + (float)(random.NextDouble() * 30.0);
